Each status effect in the StateDown group has a Barrier member that prevents it, but the class offers no way to get from one to the other. Code that needs the relation has to spell out the pairs itself, and a mismatched pair fails silently.

Callers should be able to ask which barrier prevents an effect, which effect a barrier prevents, and whether a given barrier stops a given effect. Anything without a counterpart should give Unknown, or "no" for the last question. Existing keys and enum numbers must stay as they are. The comment that miscounts these effects and keys should be corrected too.

The enum declares two parallel groups. The StateDown members name a status effect: stun, then attack, defence and speed, each lowered or raised. The Barrier members name protection against those same effects, and the Japanese remarks beside them say so: StateDownStun is the flinch itself and BarrierStun is described as not letting the target flinch. So the pairing is a fact about the enum, yet it exists only in the member names and in those remarks. No code I am touching expresses it.

The parser shows the same gap. Today "statedown_stun" gives StateDownStun and "barrier_stun" gives BarrierStun, and the comment above the barrier keys says only that the two groups share their suffixes while landing on separate members. Once a key has become a Type, the shared suffix is gone. A caller holding StateDownStun has nothing to ask for its barrier, and must write the name BarrierStun itself.

That matters because the battle side deals with both groups. CharCtrl2 names StateDownDefUp and BarrierAtkDown in case labels, and both SkillInfo and TokuseiInfo keep an m_type filled in by GetParamType. Any rule such as "this trait cancels that skill effect" probably needs the pair, and I would rather have the pair stated once beside the enum than repeated wherever such a rule lives. Whether CharCtrl2 already carries its own copy of the table still has to be checked before anything there is switched over.

I want three questions answered. GetBarrierType takes a status effect and returns the barrier that prevents it. GetStateDownType goes the other way, which suits a caller that starts from a barrier and wants to describe or look up what it protects against. IsBarrierFor takes a barrier and an effect and says whether the first stops the second, which is the natural form of the question when an effect is about to land.

The tempting shortcut is arithmetic on the enum. Seven StateDown members run from StateDownStun to StateDownSpdUp and BarrierStun follows directly, so adding 7 to any of them lands on its barrier. It is right today, but only by accident of declaration order. One member inserted inside either group would shift part of the range, and the calculation would then return a neighbouring member with no error at all. I do not want correctness to depend on layout.

Another route goes through the text keys: turn the effect into its key, swap the prefix statedown_ for barrier_, and parse the result. The shared suffixes make that possible. It builds strings for a question that has nothing to do with text, though, and it turns a spelling convention into a game rule. If someone ever adds a key that breaks the convention, the lookup quietly yields Unknown. Keys are for reading and writing data, and I prefer to leave them at that.

So I write the pairs out in a switch per direction, which is how this class already handles its conversions. It is longer than the shortcuts, but each line can be checked by eye, reordering the enum cannot break it, and it follows the existing habit of seeding the result and letting the cases overwrite it. A dictionary would be shorter, but it would bring in a style that differs from the conversions beside it, for only seven pairs.

For a member with no counterpart, Unknown is the obvious result. It is what GetParamType is seeded with when nothing matches, so callers already have a meaning for it. Passing Offense, Unknown or BarrierStun to GetBarrierType therefore gives Unknown, and passing StateDownStun to GetStateDownType does the same. Neither lookup throws, which keeps them in line with the parser's lenient behaviour.

That choice creates one trap in the yes-or-no check. A bare comparison of GetBarrierType(stateDown) with the barrier argument would be true for IsBarrierFor(Unknown, Offense), because both sides are Unknown. A trait whose key failed to parse would then seem to block every effect that has no barrier at all. IsBarrierFor therefore first requires that a barrier exists for the effect, and only then compares it with the one supplied.

DefDown deserves a deliberate decision, because its name looks as though it belongs with BarrierDefDown. It is a member distinct from StateDownDefDown, and treating the two alike would be a new game rule rather than a statement of the existing pairing. I leave it unpaired, so GetBarrierType(DefDown) is Unknown, and the summary says so, so that nobody takes it for an oversight. If the design does want that barrier to cover it, that is a separate decision.

Concretely, take StateDownAtkUp and BarrierAtkUp. At present a caller can only write both names out in its own condition. Afterwards GetBarrierType(StateDownAtkUp) gives BarrierAtkUp, GetStateDownType(BarrierAtkUp) gives StateDownAtkUp, and IsBarrierFor(BarrierAtkUp, StateDownAtkUp) is true. With BarrierAtkDown as the first argument the same check is false, since the direction of the change is part of the pair and a barrier against a lowered stat must not stop a raised one.

The comments need attention as well. The one above the statedown_ keys speaks of six effects and twelve keys, but stun plus three stats, each down and up, makes seven effects and hence fourteen keys. Someone checking my switches against it would think one pair too many had crept in, so I correct the count. The reminder about new enum members should also mention the pairing, because a new effect or barrier left out of these switches would yield Unknown without any warning.

Nothing existing changes for callers. The enum keeps its members in the same order, with only documentation placed above two of them, so values stored as numbers read back as before. The case labels around the parser comments are untouched, so the text keys keep their meaning. The additions are static, like the two conversions, and need no component instance.

A test should walk the seven effects and check that each gives its expected barrier by name, then that GetStateDownType leads back to the starting effect. Checking the names matters, since a round trip alone would pass if two pairs were swapped consistently in both switches. It should also pin DefDown, Offense and Unknown to Unknown in both lookups, and assert that IsBarrierFor(Unknown, Offense) is false, because that is the case a later simplification would most easily break.

@@ -5,6 +5,8 @@
  * into a key and falls back to an empty string. The two tables are kept by hand and are not exact
  * inverses: some parse-only aliases are written back in a different spelling. So a key read,
  * converted and written again may come out spelled differently.
+ * The class also pairs each StateDown member with the Barrier member that prevents it. The pairing
+ * works on Type values only and takes no part in reading or writing keys.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,10 @@
         Sleep,
         Awake,
         MaxHP,
+        /// <summary>
+        /// First of the seven StateDown members. Each one names an effect that exactly one Barrier
+        /// member prevents. GetBarrierType gives that member.
+        /// </summary>
         StateDownStun,              // 怯む
         StateDownAtkDown,           // 攻撃力ダウン
         StateDownDefDown,           // 防御力ダウン
@@ -56,6 +62,10 @@
         StateDownAtkUp,             // 攻撃力アップ
         StateDownDefUp,             // 防御力アップ
         StateDownSpdUp,             // 素早さアップ
+        /// <summary>
+        /// First of the seven Barrier members. Each one prevents exactly one StateDown member.
+        /// GetStateDownType gives that member.
+        /// </summary>
         BarrierStun,                // 怯み状態にしない
         BarrierAtkDown,             // 攻撃力ダウン状態にしない
         BarrierDefDown,             // 防御力ダウン状態にしない
@@ -85,7 +95,8 @@
         // since the switch has no default branch.
         Type type = Type.Unknown;
         // A new Type member needs a case here and one in GetParamTypeStr. Without the case here
-        // its key silently parses as Unknown.
+        // its key silently parses as Unknown. A new StateDown or Barrier member also needs its
+        // pair in both GetBarrierType and GetStateDownType.
         switch (str)
         {
             case "offense":
@@ -171,8 +182,8 @@
             case "maxhp":
                 type = Type.MaxHP;
                 break;
-            // The statedown_ keys and the barrier_ keys cover the same six effects: stun plus atk,
-            // def and spd, each down and up. Each of the twelve keys maps to its own member.
+            // The statedown_ keys and the barrier_ keys cover the same seven effects: stun plus
+            // atk, def and spd, each down and up. Each of the fourteen keys maps to its own member.
             case "statedown_stun":
                 type = Type.StateDownStun;
                 break;
@@ -195,7 +206,8 @@
                 type = Type.StateDownSpdUp;
                 break;
             // The barrier_ keys share the effect suffixes of the statedown_ keys but map to
-            // separate members, so the prefix alone decides which group a key lands in.
+            // separate members, so the prefix alone decides which group a key lands in. Use
+            // GetBarrierType or GetStateDownType to get from one group to the other.
             case "barrier_stun":
                 type = Type.BarrierStun;
                 break;
@@ -421,4 +433,90 @@
         // GetParamType. Each written spelling is one of the labels accepted there.
         return str;
     }
+
+    /// <summary>
+    /// Gives the Barrier member that prevents the given StateDown member. For example,
+    /// StateDownStun gives BarrierStun. Every other member gives Unknown, Barrier members
+    /// included. DefDown also gives Unknown, because it is not one of the StateDown members.
+    /// </summary>
+    public static Type GetBarrierType(Type stateDown)
+    {
+        // Seeding with Unknown covers every member that no barrier prevents.
+        Type barrier = Type.Unknown;
+        // The pairs are written out instead of being computed from the enum numbers, so moving a
+        // member in the enum cannot mismatch them.
+        switch (stateDown)
+        {
+            case Type.StateDownStun:
+                barrier = Type.BarrierStun;
+                break;
+            case Type.StateDownAtkDown:
+                barrier = Type.BarrierAtkDown;
+                break;
+            case Type.StateDownDefDown:
+                barrier = Type.BarrierDefDown;
+                break;
+            case Type.StateDownSpdDown:
+                barrier = Type.BarrierSpdDown;
+                break;
+            case Type.StateDownAtkUp:
+                barrier = Type.BarrierAtkUp;
+                break;
+            case Type.StateDownDefUp:
+                barrier = Type.BarrierDefUp;
+                break;
+            case Type.StateDownSpdUp:
+                barrier = Type.BarrierSpdUp;
+                break;
+        }
+        return barrier;
+    }
+
+    /// <summary>
+    /// Gives the StateDown member that the given Barrier member prevents. This is the exact
+    /// inverse of GetBarrierType. Every member outside the Barrier group gives Unknown.
+    /// </summary>
+    public static Type GetStateDownType(Type barrier)
+    {
+        // Seeding with Unknown covers every member that is not a barrier.
+        Type stateDown = Type.Unknown;
+        // Keep these pairs in step with GetBarrierType.
+        switch (barrier)
+        {
+            case Type.BarrierStun:
+                stateDown = Type.StateDownStun;
+                break;
+            case Type.BarrierAtkDown:
+                stateDown = Type.StateDownAtkDown;
+                break;
+            case Type.BarrierDefDown:
+                stateDown = Type.StateDownDefDown;
+                break;
+            case Type.BarrierSpdDown:
+                stateDown = Type.StateDownSpdDown;
+                break;
+            case Type.BarrierAtkUp:
+                stateDown = Type.StateDownAtkUp;
+                break;
+            case Type.BarrierDefUp:
+                stateDown = Type.StateDownDefUp;
+                break;
+            case Type.BarrierSpdUp:
+                stateDown = Type.StateDownSpdUp;
+                break;
+        }
+        return stateDown;
+    }
+
+    /// <summary>
+    /// True only when barrier is the Barrier member that prevents stateDown. An effect that has no
+    /// barrier gives false for every barrier value, Unknown included.
+    /// </summary>
+    public static bool IsBarrierFor(Type barrier, Type stateDown)
+    {
+        Type needed = GetBarrierType(stateDown);
+        // Without the Unknown check, an Unknown barrier would count as preventing every effect
+        // that has no barrier.
+        return needed != Type.Unknown && needed == barrier;
+    }
 }
